Settings always come from the one appsettings.json beside the application, so a site that needs a few different values has to modify that installed file. Let users pass /appsettings=<path> to name a further JSON file whose values take precedence, leaving startup without the switch unchanged.

The configuration builder takes its base path from the entry assembly's folder and adds exactly one source, appsettings.json, as a required file that reloads on change. The switches already described at the top of the class cover the service flag, the dacpac path and the service configuration file, but none of them reaches these settings. Anyone who wants one different value has to alter the installed file, and a reinstall can probably overwrite that.

I want to layer a second JSON source over the first rather than let the switch replace appsettings.json. The builder already works this way: a later source wins key by key, so the extra file needs only the values that differ. If appsettings.json holds A=1 and B=2 and site.json holds B=5, starting with /appsettings=site.json gives A=1 and B=2 today, because the builder never looks at the arguments. With the extra source it gives A=1 and B=5.

The added file is required, like the base one. Someone who names a file explicitly should not end up running on the base values because of a typing mistake. The failure appears when IConfiguration is first resolved, since Build runs inside the factory, so reading stays as late as it is now. A relative path resolves against the same base folder and not the current directory, while an absolute path works as given. A relative path that climbs above that folder is treated as not found, so such a file needs its absolute path.

I match the switch together with its equals sign, so a bare /appsettings is still ignored. An empty value after the sign is ignored too, because adding a source with an empty path would throw during startup. If the switch appears twice, the first one counts. A test should pin down the override of a single key, the survival of keys absent from the extra file, the failure on a missing file, and unchanged values without the switch. The summary comment also has to mention the new switch.

@@ -2,9 +2,9 @@
  * Starts the WPF application, but stops with an error message if another instance is already
  * running or if a second named mutex already exists. Otherwise it registers configuration, the
  * main window, country data and service settings with the SimpleIoc container and shows the
- * window. Command-line switches set IsServiceInstalled and DacPacPath and choose the service
- * configuration file. Registrations use factories, so files are read only when an instance is
- * first resolved.
+ * window. Command-line switches set IsServiceInstalled and DacPacPath, choose the service
+ * configuration file and can layer a further settings file over appsettings.json. Registrations
+ * use factories, so files are read only when an instance is first resolved.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Extensions.Configuration;
@@ -68,6 +68,20 @@
                 .SetBasePath(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location))
                 .AddJsonFile("appsettings.json", false, true);
 
+            var settingsFileParam = e.Args.FirstOrDefault(a => a.StartsWith("/appsettings="));
+
+            if (!string.IsNullOrEmpty(settingsFileParam))
+            {
+                var settingsFilePath = settingsFileParam.Substring(settingsFileParam.IndexOf('=') + 1);
+
+                // Added last, so its values win over appsettings.json. A relative path is taken
+                // from the base path set above; an empty value is ignored.
+                if (!string.IsNullOrWhiteSpace(settingsFilePath))
+                {
+                    builder.AddJsonFile(settingsFilePath, false, true);
+                }
+            }
+
             // Configuration stays null until IConfiguration is first resolved, because it is
             // assigned inside the factory.
             SimpleIoc.Default.Register<IConfiguration>(() => this.Configuration = builder.Build());
